The markers in this file exist only so that using lines in the view models compile. Their own comments admit that once a real type lands in one of these namespaces, the marker is no longer needed. Nothing tells anyone when that has happened, so stale markers pile up and nobody knows which are safe to delete. The assembly should be able to report which namespaces it marks and which markers real types have made redundant. That report has to respect the file's rule that a nested namespace also declares its parents.

Today the file is a flat list of blocks. Each one declares an internal static class named NamespaceMarker in a namespace that the view models import, so that those using directives stop failing with CS0246. The comments state the lifecycle plainly. Deleting a marker breaks the using lines unless another type is declared there, and adding a real type makes the marker harmless. That half-finished lifecycle is the gap. Markers are cheap to add but there is no way to learn when one can go, so the list only ever grows.

I want the assembly to answer two questions. Which namespaces carry a marker? Which of those markers could be deleted right now without breaking any using line? Reflection over the current assembly answers both. It is all standard library, namely System, System.Collections.Generic and System.Linq. The rule comes from the file's own comments. A namespace stays declared if a type lives in it or in a namespace nested below it, as the comment on Plugin.SEM.Datastructures.Microscope says. So a marker is redundant when some other type's namespace equals its namespace or starts with it followed by a dot.

One subtlety decides the design: what counts as "another type". If other markers counted, the marker of Rendario.Applications.Perseus.Plugin.SEM.Infrastructure would show up as redundant only because the Infrastructure.Interfaces marker sits below it. Someone who then deleted both would break the build. So only non-marker types count. That guarantees every listed marker can be deleted together, and I say so in the class comment.

Markers are recognised by shape rather than by a hand-kept list of names. The test is a top-level type named NamespaceMarker that is both abstract and sealed, which is what a static class compiles to, with a non-null namespace. A hand-kept string list would be one more thing to keep in step character for character, which the Persistance comment already warns is fragile. Recognising markers by name does mean a real static class called NamespaceMarker would be mistaken for one. That is worth a sentence in the comment that already explains why every marker shares the name.

The inventory class has to live somewhere that does not distort its own answer. If I put it in, say, the Infrastructure namespace, it would itself count as a real type there and flag that marker. I therefore give it its own namespace, Rendario.Applications.Perseus.Plugin.SEM.NamespaceMarkers. No marked namespace is that one or a parent of it, since nothing marks Rendario.Applications.Perseus.Plugin.SEM itself. Its using directives go inside that namespace block, so the marker blocks gain no imports. The closure type the compiler generates for its lambdas is nested, sits in that same unmarked namespace, and is harmless. Being internal, the class is invisible to the view model assembly, so it cannot make NamespaceMarker or anything else ambiguous there.

Take an example. With only the markers and the inventory present, GetMarkedNamespaces returns every marked namespace in ordinal order, and GetRedundantMarkers returns an empty list. Now suppose a real class is added in Plugin.SEM.Manager. GetRedundantMarkers then returns "Plugin.SEM.Manager". If the real class goes into Plugin.SEM.Datastructures.Microscope.Detectors instead, the result is "Plugin.SEM.Datastructures.Microscope", because the prefix check covers nested namespaces. A type in Plugin.SEM.ManagerTools does not flag Plugin.SEM.Manager, because the check demands a dot after the prefix.

Besides the new class, a few comments need to point at it or stay true. These are the opening file comment, the Model.Project comment about deletion, whose "unless another type is declared there" I extend to nested namespaces, the Plugin.SEM.Manager comment about the shared name, and the closing comment about harmless markers. The real assembly probably holds many more types than this file. Some markers may already be reported as redundant, and that is exactly the information wanted.

A test should pin down a few things. GetMarkedNamespaces must list every block in this file. A marker with only other markers below it must not be reported. The inventory's own namespace must never appear. GetTypes can throw ReflectionTypeLoadException if a dependency fails to load. I leave that to surface rather than hide it, because a partial answer here would wrongly suggest markers are still needed.

@@ -1,5 +1,6 @@
 // The view models import these namespaces of the plug-in's core, which hold none of the types that it uses:
-// one marker each lets those using lines compile.
+// one marker each lets those using lines compile. NamespaceMarkerInventory at the end of the file reports the
+// markers that real types have since made unnecessary.
 namespace Rendario.Applications.Perseus.Plugin.SEM.Infrastructure
 {
     /// <summary>
@@ -38,7 +39,8 @@
     /// <summary>
     /// A using directive that names a namespace with no type in the compilation fails with CS0246.
     /// Deleting a marker therefore breaks every file that imports its namespace, unless another
-    /// type is declared there.
+    /// type is declared there or in a namespace nested below it. NamespaceMarkerInventory
+    /// .GetRedundantMarkers names the markers for which that holds.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -167,7 +169,8 @@
     /// <summary>
     /// Every marker has the same name, which is legal because each sits in a different namespace.
     /// Importing several of these namespaces makes NamespaceMarker ambiguous only where code names
-    /// it without qualification.
+    /// it without qualification. NamespaceMarkerInventory recognises markers by this name, so a real
+    /// top-level static class called NamespaceMarker would be taken for a marker.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -226,9 +229,67 @@
 namespace Plugin.SEM.Infrastructure.Extensions
 {
     /// <summary>
-    /// Adding a real type to any of these namespaces leaves its marker harmless.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
+    /// Adding a real type to any of these namespaces leaves its marker harmless, and
+    /// NamespaceMarkerInventory.GetRedundantMarkers then lists the namespace so the marker can go.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+    }
+}
+
+namespace Rendario.Applications.Perseus.Plugin.SEM.NamespaceMarkers
+{
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// Lists the markers of this assembly and those that real types have made redundant. A marker is
+    /// redundant once a type other than a marker lives in its namespace or in one nested below it,
+    /// because that type keeps the namespace declared. Markers do not count, so every listed marker
+    /// can be deleted at once.
+    /// </summary>
+    internal static class NamespaceMarkerInventory
+    {
+        private const string MarkerName = "NamespaceMarker";
+
+        /// <summary>
+        /// Returns the namespaces that hold a marker, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> GetMarkedNamespaces()
+        {
+            return AllTypes()
+                .Where(IsMarker)
+                .Select(type => type.Namespace)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the marked namespaces whose marker can be deleted, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> GetRedundantMarkers()
+        {
+            List<string> realNamespaces = AllTypes()
+                .Where(type => !IsMarker(type) && type.Namespace != null)
+                .Select(type => type.Namespace)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            return GetMarkedNamespaces()
+                .Where(marked => realNamespaces.Any(name => name == marked
+                    || name.StartsWith(marked + ".", StringComparison.Ordinal)))
+                .ToList();
+        }
+
+        private static bool IsMarker(Type type)
+        {
+            return type.Name == MarkerName && !type.IsNested && type.IsAbstract && type.IsSealed && type.Namespace != null;
+        }
+
+        private static IEnumerable<Type> AllTypes()
+        {
+            return typeof(NamespaceMarkerInventory).Assembly.GetTypes();
+        }
+    }
+}
